With two-pass alpha switched off, battlefield background materials whose shader is a hidden two-pass one keep that shader instead of going back to the matching cutout shader. They should end up on the cutout shader, so the quality setting is honoured. Other shader names must resolve as they do today.

The two modes of MaterialSetAlphaMode are meant to mirror each other, but their naming does not line up. With two-pass alpha on, "XCutout" becomes "Hidden/X2Pass". With it off, the code only cuts the "2Pass" suffix and appends "Cutout", so the "Hidden/" prefix stays in the name it looks up. The cutout shader carries no such prefix under that convention, so Shader.Find probably returns null, the null check skips the assignment, and the material silently stays on two passes.

Take a material on "Hidden/Foliage2Pass" with the setting off. Today the name is cut to "Hidden/Foliage" and the only lookup is "Hidden/FoliageCutout"; if that does not exist, nothing changes. With the fix, a second lookup asks for "FoliageCutout", and if that shader exists the material takes it and gets a cutoff of 0.5. A material on "Foliage2Pass" looks up "FoliageCutout" both before and after, and never reaches the second lookup because it has no prefix.

I could strip the prefix before the first lookup, which is shorter, but that would change the result for any project shader that really is called "Hidden/SomethingCutout". Keeping the present lookup first and falling back only when it finds nothing means every swap that succeeds today gives the same shader. I compare the prefix ordinally, since shader names are identifiers and culture rules have no place there. For the setting switched off, the summary comment describes the suffix rule only, so it has to mention the prefix there too.

If neither name resolves, the existing null check still leaves the material alone. A build can also lack the cutout shader if nothing includes it, and whether that applies here still has to be checked in a player build. A test should pin down three cases with the setting off: a hidden two-pass name whose plain cutout exists, an unprefixed two-pass name, and a hidden name with no cutout counterpart, which must keep its shader.

@@ -706,8 +706,10 @@
     /// <summary>
     /// Only acts in high quality. With two-pass alpha on, a shader named like "XCutout" is swapped
     /// for "Hidden/X2Pass". With it off, a name ending in "2Pass" loses that suffix and gains
-    /// "Cutout". In both modes the cutoff is set to 0.5 when the swap succeeds or the shader
-    /// already matches, and a failed Shader.Find leaves the material unchanged.
+    /// "Cutout"; when no shader has that name, a leading "Hidden/" is dropped as well, so
+    /// "Hidden/X2Pass" goes back to "XCutout". In both modes the cutoff is set to 0.5 when the swap
+    /// succeeds or the shader already matches, and the material is left unchanged when no shader is
+    /// found.
     /// </summary>
     private void MaterialSetAlphaMode(Material material) {
       if (Client.PlatformQualitySettings.HighQuality) {
@@ -728,6 +730,13 @@
           if (name.Length >= 5 && name.Substring(name.Length - 5, 5) == "2Pass") {
             name = name.Substring(0, name.Length - 5);
             Shader shader = Shader.Find(name + "Cutout");
+            // The two-pass variants live under "Hidden/" while their cutout counterparts do not, so
+            // the prefix has to go too before the counterpart can be found. The full name is tried
+            // first, so a cutout shader that is itself hidden still wins.
+            const string hiddenPrefix = "Hidden/";
+            if (shader == null && name.StartsWith(hiddenPrefix, System.StringComparison.Ordinal)) {
+              shader = Shader.Find(name.Substring(hiddenPrefix.Length) + "Cutout");
+            }
             if (shader != null) {
               material.shader = shader;
               material.SetFloat("_Cutoff", 0.5f);
